ExtractDocuments loses LiveDocs documents when a package holds the same file name in different subfolders of one corpus. All of them are written to the same path in the target folder, so only the last one survives and nothing signals the loss. Every matching document should end up in the target folder as its own file. The folder should stay flat, and documents whose names do not clash should keep their names.

ExtractDocuments selects every .mqxlz file whose entry name starts with "RD/" plus liveDocsName plus "/", at any depth below that folder. It then builds the output path from targetDir and Path.GetFileName(file.Name), which discards the subfolder. File.Create truncates an existing file, so a second entry with the same last name segment replaces the first without an exception. The comment above the condition even describes this overwriting, but for an import it means that content silently disappears.

Take liveDocsName "Main" with the entries "RD/Main/a/x.mqxlz" and "RD/Main/b/x.mqxlz", in that order. Today both go to "x.mqxlz", and the folder ends up with one file that holds the content from b. With the new lines the first entry is written to "x.mqxlz" and the second to "x (2).mqxlz", so both contents survive. A package that holds only "RD/Main/a/x.mqxlz" still produces "x.mqxlz", exactly as before.

Recreating the subfolders under targetDir would also separate the two files, but it changes the layout. Whatever reads the folder afterwards probably expects the documents directly inside it, so nested files could be missed just as silently. Throwing on a clash would reject a package whose documents are all readable. I therefore keep the flat folder and add a number only when a name is already taken. The price is that a clashing document gets a file name that differs from its entry name. Whether the importer derives a document's display name from that file name still has to be checked.

The names already used are tracked per call, not looked up on disk. A File.Exists test would treat leftovers from an earlier extraction as clashes, so a repeated run into the same folder would pile up numbered copies. With a set that starts empty on each call, File.Create still replaces old files, and the same archive yields the same names again. The set ignores case, because "X.mqxlz" and "x.mqxlz" are the same file on a typical Windows volume. On a case-sensitive file system those two could coexist today, and there the later one now receives a number as well. A generated name can also meet a real one: if "RD/Main/x (2).mqxlz" follows the two entries above, its own name is taken and it becomes "x (2) (2).mqxlz". That looks clumsy, but it loses nothing, because the loop only stops at a name that the set accepts.

A test should build an archive with two same-named documents in different subfolders and check both the file names and the contents. Further cases should cover names that differ only in case, a real "x (2).mqxlz" after a clash, and a second extraction into the same folder that leaves the number of files unchanged. The filter on extension and folder prefix stays as it is, and the comment about overwriting has to change because it would no longer be true.

@@ -119,13 +119,17 @@
 
 		public void ExtractDocuments(string liveDocsName, string targetDir)
 		{
+			// Names given out by this call only, so files left in targetDir by an earlier
+			// extraction are still replaced.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ZipEntry file in zipFile)
 			{
 				// Takes only files under RD/<liveDocsName>/ with an exact lowercase .mqxlz
-				// extension, while the folder prefix is matched ignoring case; Path.GetFileName
-				// drops subfolders, so same-named documents overwrite one another in targetDir.
+				// extension, while the folder prefix is matched ignoring case. Subfolders are
+				// dropped, so a document whose name is already taken gets a numbered name.
 				if (file.IsFile && Path.GetExtension(file.Name) == ".mqxlz" && file.Name.StartsWith("RD/" + liveDocsName + "/", StringComparison.InvariantCultureIgnoreCase)) {
-					using FileStream fileStream = File.Create(Path.Combine(targetDir, Path.GetFileName(file.Name)));
+					string fileName = ReserveDocumentFileName(file.Name, usedNames);
+					using FileStream fileStream = File.Create(Path.Combine(targetDir, fileName));
 					using Stream zipStream = zipFile.GetInputStream(file);
 					int num = 2048;
 					byte[] buffer = new byte[num];
@@ -146,6 +150,24 @@
 			return entry == null ? null : zipFile.GetInputStream(entry);
 		}
 
+		/// <summary>
+		/// Returns the file name a document gets in the flat target folder: its own name if that
+		/// is still free, otherwise the name with the first free number from 2 upwards, as in
+		/// "x (2).mqxlz". The returned name is added to usedNames.
+		/// </summary>
+		private static string ReserveDocumentFileName(string entryName, HashSet<string> usedNames)
+		{
+			string fileName = Path.GetFileName(entryName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string candidate = fileName;
+			for (int number = 2; !usedNames.Add(candidate); number++)
+			{
+				candidate = baseName + " (" + number + ")" + extension;
+			}
+			return candidate;
+		}
+
 		public bool EntryExists(string path)
 		{
 			return zipFile.FindEntry(path, true) >= 0;
